Toggling an inspector section snaps instantly: the chevron jumps between its two angles and the body pops in at full opacity. The code already separates user toggles from the initial setup, but both paths look identical. Expanding or collapsing a section by tapping its header should turn the chevron smoothly and fade the body in. Setting up sections on load should stay instant.

ApplyExpanded takes an animate argument. OnExpandedChanged passes true, and the Loaded handler passes false. The method never reads that argument, though. It sets BodyContainer.Visibility, assigns ChevronRotate.Angle directly to 90 or 0, and swaps the Indicator brush. A tap therefore looks exactly like the silent first-time setup. The Media.Animation namespace is already imported but unused, so a short storyboard is the obvious fit.

I want the local values to remain the source of truth. ApplyExpanded keeps setting Visibility, Angle and the brush as it does now. When animate is true and the control is loaded, it then starts a storyboard. That storyboard rotates ChevronRotate from the old angle to the new one. When expanding, it also fades BodyContainer's Opacity from 0 to 1.

Both animations use FillBehavior.Stop. When they finish, the animated value drops away and the local Angle, plus the default opacity of 1, show through. Nothing is left holding the property. I considered animating Height to get a real slide, but the body's height is unknown until layout. That would mean measuring content, which is far more than a small option warrants. Collapsing stays instant because the body is already Collapsed; fading out would require delaying the Visibility change and racing further taps.

The running storyboard goes in an instance field, and ApplyExpanded stops it first on every call. A quick double tap then stops the first animation, which snaps back to the base value. A fresh one starts from the opposite angle, so there is never a stale animation fighting the new state. The Loaded call passes animate false, so it also stops anything left running.

The IsLoaded check matters because of the restore path. OnTitleChanged calls LoadExpandedState, which can set IsExpanded during XAML parsing, before the control is in the tree. That change reaches ApplyExpanded with animate true. Animating an element nobody can see yet is pointless, and the Loaded handler would immediately redo the visuals anyway. Persistence is untouched: SaveExpandedState still runs after ApplyExpanded exactly as before.

As an example, take a collapsed section the user taps. Today Angle goes from 0 to 90 in one frame and the body appears at full opacity. Afterwards Angle is still set to 90 locally, but the visible chevron turns from 0 to 90 over 150 ms while the body fades from 0 to 1. Tapping an expanded section sets Angle to 0 and collapses the body at once, and the chevron turns from 90 back to 0. A section whose saved flag is false on first load shows 0 degrees and a hidden body with no motion.

A test should pin down a few things. ChevronRotate.Angle and BodyContainer.Visibility must equal the final values immediately after a toggle, regardless of animation. A second toggle mid-animation must leave them consistent with IsExpanded. Toggles made before Loaded must start no storyboard.

@@ -69,6 +69,11 @@
         /// </summary>
         private static Dictionary<string, bool>? SectionStateCache;
 
+        private static readonly Duration ExpandAnimationDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        // The toggle animation currently running, if any; stopped before every redraw.
+        private Storyboard? _expandStoryboard;
+
 
         public FenralinSection()
         {
@@ -177,6 +182,10 @@
 
         private void ApplyExpanded(bool animate)
         {
+            // A quick second toggle stops the earlier animation so it cannot fight the new state.
+            _expandStoryboard?.Stop();
+            _expandStoryboard = null;
+
             // Collapsed removes the body from layout, so the sections below move up instead of
             // leaving blank space.
             BodyContainer.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
@@ -189,6 +198,41 @@
             Indicator.Background = IsExpanded
                 ? (Brush)Application.Current.Resources["AhAcidYellowBrush"]
                 : (Brush)Application.Current.Resources["AhMagentaSoftBrush"];
+
+            // Changes made before the control is in the tree (e.g. restoring a saved flag while
+            // XAML sets Title) stay instant.
+            if (animate && IsLoaded)
+                StartExpandAnimation();
+        }
+
+        private void StartExpandAnimation()
+        {
+            var storyboard = new Storyboard();
+
+            // The animations do not hold their end values, so the local values set in
+            // ApplyExpanded take over when they finish.
+            var rotate = new DoubleAnimation
+            {
+                From = IsExpanded ? 0 : 90,
+                To = IsExpanded ? 90 : 0,
+                Duration = ExpandAnimationDuration,
+                FillBehavior = FillBehavior.Stop,
+            };
+            Storyboard.SetTarget(rotate, ChevronRotate);
+            Storyboard.SetTargetProperty(rotate, "Angle");
+            storyboard.Children.Add(rotate);
+
+            // A body being shown fades in; a body being hidden is already collapsed.
+            if (IsExpanded)
+            {
+                var fade = new DoubleAnimation { From = 0, To = 1, Duration = ExpandAnimationDuration, FillBehavior = FillBehavior.Stop };
+                Storyboard.SetTarget(fade, BodyContainer);
+                Storyboard.SetTargetProperty(fade, "Opacity");
+                storyboard.Children.Add(fade);
+            }
+
+            _expandStoryboard = storyboard;
+            storyboard.Begin();
         }
 
         // ---- Persistence ----
